StringEnum can only go one way: it turns an enum value into the text it stands for. Code that holds such a text, for example a key from an item's property bag, cannot find out which enum value it belongs to without repeating the strings by hand. Please support the reverse lookup, with a clear answer when no value has that text. Existing lookups must keep their results.

GetStringValue takes an Enum, finds the field with the value's name and returns the text of its StringValueAttribute, or the name itself if there is no attribute. Nothing in StringEnum goes in the other direction. The story board control uses these texts as property bag keys, so a text is sometimes all that code has when it walks over such a bag. It would then have to compare against literals or call GetStringValue on each candidate, and literals would defeat the purpose of keeping the text on the enum field.

Enum.Parse is the obvious shortcut, but it knows nothing about StringValueAttribute. If a field IsSelected carries the text "Checked", GetStringValue gives "Checked", and Enum.Parse throws on that text because it is not a name. It would also accept "IsSelected", which GetStringValue never produces for that field, and numeric strings such as "0". I therefore want a lookup defined by GetStringValue itself: go through the declared values and return the one whose GetStringValue result equals the text. The fallback to the name then comes along for free, and the two directions cannot drift apart if the rule for the text changes later. With the new GetEnumValue, "Checked" gives IsSelected and "IsSelected" gives null, while a field PlanetA without an attribute is found by "PlanetA".

For a text that matches nothing I return null through a nullable result. A property bag may well hold keys that are not from the enum, so an unknown text is an ordinary answer and not an error. Returning default(TEnum) would be wrong, because it usually equals the first declared value and would look like a match. The comparison is the plain string ==, which is ordinal and case-sensitive, as suits keys. A null text also gives null, since GetStringValue always returns a string for a declared value.

Two edge cases belong in the doc comment or in a test. If two values share a text, the first one in the order of Enum.GetValues wins, which is by numeric value and not by position in the source. An undeclared number, such as a cast of 7, gets the text "7" from GetStringValue, but "7" does not lead back to it, because only declared values are searched. I constrain TEnum to struct only, since an Enum constraint needs a newer C# version than the rest of this code does. A non-enum type argument therefore compiles, and Enum.GetValues then throws an ArgumentException.

GetStringValue keeps its body, so its callers see no difference. The summary of StringValueAttribute names GetStringValue as the reader of the text, so it should mention the reverse lookup too. A test should pin down the round trip for every value of an enum with attributes and of one without, plus null for an unknown text, for a different case and for the name of a field that has its own text. Each call uses reflection on the values it visits, which is acceptable for enums this small.

@@ -3,7 +3,10 @@
     using System;
     using System.Reflection;
 
-    /// <summary>The text that an enum value stands for, read by <see cref="StringEnum.GetStringValue"/>.</summary>
+    /// <summary>
+    /// The text that an enum value stands for, read by <see cref="StringEnum.GetStringValue"/> and
+    /// looked up in reverse by <see cref="StringEnum.GetEnumValue{TEnum}"/>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class StringValueAttribute : Attribute
     {
@@ -18,6 +21,30 @@
         {
             FieldInfo field = value.GetType().GetField(value.ToString());
             return field?.GetCustomAttribute<StringValueAttribute>()?.Value ?? value.ToString();
+        }
+
+        /// <summary>
+        /// The declared value whose <see cref="GetStringValue"/> text is <paramref name="text"/>:
+        /// the reverse of <see cref="GetStringValue"/>.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to search.</typeparam>
+        /// <param name="text">The text to look for; upper and lower case differ.</param>
+        /// <returns>
+        /// The value, or null if no declared value has that text. If several values share the text,
+        /// the first in the order of <see cref="Enum.GetValues(Type)"/>.
+        /// </returns>
+        /// <remarks>
+        /// The name of a value that has a <see cref="StringValueAttribute"/> is not its text, so it
+        /// is found by its name only if both are the same.
+        /// </remarks>
+        public static TEnum? GetEnumValue<TEnum>(string text) where TEnum : struct
+        {
+            foreach (Enum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (GetStringValue(candidate) == text)
+                    return (TEnum)(object)candidate;
+            }
+            return null;
         }
     }
 }
